The nut's knockback strength and the two limits that decide when a heal is rescaled onto the 8000 toughness scale are fixed in the code. A player who finds the shove too strong or too weak, or who sees an ordinary heal near the plant's maximum turned into a full one, has to rebuild the plugin.

Make all three values adjustable from a settings file in the BepInEx config folder, read once per game run. A knockback of zero should mean no shove, with the crush still blocked. Anyone who changes nothing must get today's behaviour.

Three numbers decide how this nut feels in play, and all of them are literals. When a zombie tries to crush it, the zombie is shoved with `KnockBack(2f, Zombie.KnockBackReason.SelfExploded)`. When it heals, the amount is rescaled if it is at least 100000, or if it lies less than 1000 from `thePlantMaxHealth`. None of these can be changed without building the plugin again.

The heal limits are more than cosmetic. The test for closeness to the maximum is an absolute distance, so its effect depends on how large the maximum is. Against a maximum of 1000000000, a margin of 1000 is tiny and only catches real full heals. Against a small maximum it is wide. I can't say from here which maximum every situation produces, and that is a good reason to let the player set the margin instead of picking another fixed one.

Two inputs show it. Take a maximum of 8000 and a heal of 7500. The distance is 500, which is under 1000, so the ratio is 1 and the heal becomes 8000. With the default settings the new code gives the same 8000. With the margin set to 100, the distance of 500 is no longer near, 7500 is below the large-amount limit of 100000, and the heal goes through as 7500. Now take a heal of 500000000 against a maximum of 1000000000. It is not near the maximum but it is large, so the ratio is 0.5 and the result is 4000, today and under the defaults.

I use BepInEx's own `ConfigFile` and `ConfigEntry<float>`, because the file already imports BepInEx and players of its plugins know to look in the config folder. The obvious alternative is to bind the entries on the plugin object's own config, but that means reaching into the plugin class and wiring values across. These numbers only matter to the two Harmony patches here, so a small internal holder beside them keeps the whole feature in one place. The price is a separate settings file, which I name `SuperIceDoomMachineNut.Effects.cfg` so it is unlikely to clash with one the plugin already owns.

The holder is a static class with readonly fields, and their order matters. Static field initialisers run from top to bottom, so the `ConfigFile` has to come before the entries that bind against it. I put a short comment there, since reordering the fields would leave a null file at the first bind. The holder carries no Harmony attribute, so it is not itself a patch.

Creation is lazy. The settings file appears the first time one of the values is read, which is when this nut is first about to be crushed by a zombie or first receives a heal. Someone who installs the plugin and looks for the file before playing won't find it yet. I accept that rather than add start-up wiring. The values are also read from disk only once, so edits made while the game is running take effect at the next start, and the class comment says so.

Zero needs a decision for the knockback. I could pass 0 on to `KnockBack`, but I don't know that a zero-strength shove does nothing; it probably still triggers some state on the zombie. Skipping the call is clearer: the zombie stays where it is and the prefix still returns false, so the nut is not crushed. Protection is a separate matter from strength, and I don't want a number to switch it off by accident.

Failure handling deserves care too. If the settings file can't be read or written, the holder's initialiser can throw. In the crush path I read the strength inside the inner `try`, the one whose failures are already ignored, so a broken file costs the shove but the crush is still prevented. Reading it outside that block would send the exception to the outer handler and let the crush go ahead, which is a worse result. In the heal path the exception reaches the existing handler, which logs it, and the amount passes unscaled. That is acceptable because the failure is at least in the log.

The ranges are there to keep typing mistakes harmless. The strength is held between 0 and 10, so a negative value can't reach the call. The large-amount limit starts at 1 and goes up to 1000000000. The margin runs from 0 to 100000, and because the comparison stays strictly less than, a margin of 0 switches the near-maximum rule off completely. A full heal that is also large still comes out at 8000 then, since health divided by itself is 1; a small full heal passes through as it is.

In the heal code the distance check is currently written twice, once in the condition and once to choose the ratio. With a setting behind it, I would rather work it out once into `nearMax` and use that in both places, so the two can't drift apart. The precedence stays the same: an amount that is both near and large gets a ratio of 1. The comparison with the large-amount limit stays inclusive, so exactly 100000 is still rescaled by default.

Several comments state the fixed numbers as plain fact. The one above the rescaling has to say that 1000 and 100000 are defaults, and the summaries of both patches should point to the settings. The header should mention them as well, including what zero strength means.

Tests should pin the defaults first: a strength of 2, a distance of 999 counting as near and 1000 not, and 100000 counting as large. After that come the configured cases: zero strength makes no knockback call and still blocks the crush, and a margin of 100 leaves a 7500 heal alone against a maximum of 8000. Both need a stand-in for the plant and zombie, so in practice this is probably checked in the game.

@@ -3,8 +3,12 @@
  * given knocks that zombie back and skips the crush, while a crush with no zombie proceeds as
  * usual. Recover rescales very large amounts, or amounts near the plant's current maximum, onto
  * the 8000 toughness scale, and afterwards refreshes the nut's text and sprite.
+ * The knockback strength and the limits for "very large" and "near the maximum" are settings kept
+ * in the BepInEx config folder. A strength of 0 leaves the zombie in place but still skips the
+ * crush.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using CustomizeLib.BepInEx;
@@ -15,6 +19,7 @@
 
 /// <summary>
 /// 冰毁机械坚果被僵尸压碎时，击退该僵尸并阻止压碎
+/// 击退力度由 NutEffectSettings 设置，为 0 时只阻止压碎
 /// </summary>
 [HarmonyPatch(typeof(Plant), nameof(Plant.Crashed))]
 public static class PlantCrashedPatch
@@ -33,8 +38,11 @@
                 // 正常击飞僵尸
                 try
                 {
-                    // A failed knockback is ignored, and the crush is still prevented.
-                    zombie.KnockBack(2f, Zombie.KnockBackReason.SelfExploded);
+                    // A failed knockback or an unreadable setting is ignored, and the crush is
+                    // still prevented.
+                    float force = NutEffectSettings.KnockBackForce.Value;
+                    if (force > 0f)
+                        zombie.KnockBack(force, Zombie.KnockBackReason.SelfExploded);
                 }
                 catch { }
 
@@ -54,6 +62,7 @@
 /// <summary>
 /// 处理恢复韧性效果 - 支持任意值恢复
 /// 恢复值很大或接近最大生命值时，按比例重新映射到韧性值
+/// 两个判定范围由 NutEffectSettings 设置
 /// </summary>
 [HarmonyPatch(typeof(Plant), nameof(Plant.Recover))]
 public static class PlantRecoverPatch
@@ -65,18 +74,15 @@
         {
             if (__instance != null && (int)__instance.thePlantType == Core.PlantID && !__instance.isCrashed)
             {
-                // Amounts within 1000 of the maximum become 8000, and other amounts of 100000 or
-                // more scale by health divided by the maximum, so 500000000 against a maximum of
-                // 1000000000 becomes 4000. Smaller amounts pass unchanged.
+                // By default, amounts within 1000 of the maximum become 8000, and other amounts of
+                // 100000 or more scale by health divided by the maximum, so 500000000 against a
+                // maximum of 1000000000 becomes 4000. Amounts outside both limits pass unchanged.
                 var actualMaxHealth = __instance.thePlantMaxHealth;
+                bool nearMax = System.Math.Abs(health - actualMaxHealth) < NutEffectSettings.NearMaxTolerance.Value;
                 // 如果恢复值很大（可能是恢复到最大值），按比例映射为韧性值
-                if (health >= 100000f || System.Math.Abs(health - actualMaxHealth) < 1000f)
+                if (nearMax || health >= NutEffectSettings.LargeAmount.Value)
                 {
-                    float ratio;
-                    if (System.Math.Abs(health - actualMaxHealth) < 1000f)
-                        ratio = 1.0f;
-                    else
-                        ratio = health / actualMaxHealth;
+                    float ratio = nearMax ? 1.0f : health / actualMaxHealth;
                     health = Core.PLANT_TOUGHNESS * ratio;
                 }
             }
@@ -114,3 +120,41 @@
         }
     }
 }
+
+/// <summary>
+/// 冰毁机械坚果的效果设置，保存在 BepInEx 配置目录下
+/// 首次读取时创建文件，修改后需重启游戏生效
+/// </summary>
+internal static class NutEffectSettings
+{
+    // 必须声明在各设置项之前，静态字段按顺序初始化
+    private static readonly ConfigFile SettingsFile = new ConfigFile(
+        System.IO.Path.Combine(Paths.ConfigPath, "SuperIceDoomMachineNut.Effects.cfg"), true);
+
+    /// <summary>
+    /// 阻止压碎时的击退力度
+    /// </summary>
+    internal static readonly ConfigEntry<float> KnockBackForce = SettingsFile.Bind(
+        "KnockBack", "Force", 2f,
+        new ConfigDescription(
+            "How hard a zombie is knocked back when it tries to crush the nut. 0 only blocks the crush.",
+            new AcceptableValueRange<float>(0f, 10f)));
+
+    /// <summary>
+    /// 达到该值的恢复量按比例映射为韧性值
+    /// </summary>
+    internal static readonly ConfigEntry<float> LargeAmount = SettingsFile.Bind(
+        "Recover", "LargeAmount", 100000f,
+        new ConfigDescription(
+            "Heals of this amount or more are rescaled onto the toughness scale.",
+            new AcceptableValueRange<float>(1f, 1000000000f)));
+
+    /// <summary>
+    /// 与最大生命值相差小于该值的恢复量视为完全恢复
+    /// </summary>
+    internal static readonly ConfigEntry<float> NearMaxTolerance = SettingsFile.Bind(
+        "Recover", "NearMaxTolerance", 1000f,
+        new ConfigDescription(
+            "Heals closer than this to the maximum health restore full toughness. 0 turns this rule off.",
+            new AcceptableValueRange<float>(0f, 100000f)));
+}
